AppendQueryParams builds wrong urls for some links it should handle. When the link carries a fragment, the params land behind the '#', so they never reach the server and the fragment is altered. When the link's query already ends in '&', or the params arrive with their own leading '?' or '&', the separator is doubled.

Params such as partner or country code should always end up in the query, joined by exactly one separator, with any fragment kept intact at the end. Params made up only of separators should leave the link untouched. Other links should come out as they do now.

AppendQueryParams picks its separator from the length of uri.Query and then glues the params onto the end of originalLink. Those two steps look at different things. The Uri class knows where the query stops, but the concatenation always works at the very end of the string. As long as the query, or the path, is the last part of the link, the two agree. Once the link has a fragment, they do not.

Take a link ending in "/page#news" with the params "x=1". Uri reports an empty query, so case 0 runs and the result ends in "/page#news?x=1". Everything from the '#' on is fragment, so the server sees no x at all, and the page looks for an anchor called "news?x=1". With "/page?y=2#news" the default case gives "/page?y=2#news&x=1", which fails the same way. Nothing throws, so a lost partner code would go unnoticed. The result I want is "/page?x=1#news" for the first link and "/page?y=2&x=1#news" for the second.

The second weakness is the joint itself. The summary openly assumes that the last character of the link is not a separator, and the default case relies on that: a link ending in "?y=2&" becomes "?y=2&&x=1". The params side has the same gap. If "?x=1" is passed for a link without a query, the result ends in "??x=1", and a server then reads a parameter named "?x". An empty pair between two ampersands is usually tolerated, but a misnamed parameter is not, and all of these cases come down to where and how the two pieces meet.

For the fragment, I set aside everything from the first '#' before the switch and put it back after it. In an absolute web url the first '#' always starts the fragment, so IndexOf is enough, and Substring keeps the caller's exact characters. Rebuilding the link with UriBuilder, or from the parts of the Uri object, is the obvious alternative, but that can normalise escaping, add a trailing slash or write out a port, and links that are fine today would come back different. The Uri is still constructed from the full link before the cut, and its Query excludes the fragment, so the switch on uri.Query.Length stays correct. A '?' that occurs only inside a fragment still counts as no query, which is right once the params go in front of it.

For the separators, I strip leading '?' and '&' from the params first and decide on what is left. In the default case I leave out the '&' when the link, without its fragment, already ends in one. I test originalLink there rather than uri.Query because the new text is attached to that string, and Uri may trim surrounding whitespace that the string still has. I don't strip a trailing '&' from the link: not adding a second one gives the same result without removing anything the caller wrote.

One consequence deserves mention. Params that consist only of separators, such as "&", now count as nothing to append, so the link comes back as it was and is not parsed. Today such a call adds stray separators, and with a malformed link it throws. Null and empty params already skip the parsing, so this simply joins them. With real params, a relative or malformed link still throws UriFormatException and a null one still throws ArgumentNullException.

The comments have to follow. The summary's assumption about the last character no longer holds, the description of additionalParams should say that a leading separator is accepted, and the examples beside the Uri call should cover the trailing '&'. The signature stays the same, so callers compile as before. Several flyouts hand links straight to the Navigate helper; whether any of those pass through this method first still has to be checked, and the outcome for them does depend on it.

A test should pin the three existing shapes with "x=1": no query gives "?x=1", a lone '?' gives "?x=1", and "?y=2" gives "?y=2&x=1". It should then repeat them with "#news" at the end and expect the fragment last and unaltered. Beyond that, it should cover a link ending in "?y=2&", params given as "?x=1" and "&x=1", a fragment that itself contains a '?', and params of "&" alone returning the link unchanged.

@@ -33,41 +33,65 @@
 
         /// <summary>
         /// Appends query params (such as partner code, country code, etc) to a url with the correct '?' or '&' separators.
-        /// This call assumes that if a '?' already exists in the url then even the last character is not the query separator.
-        /// Therefore, a '&' will be used if a "?" has already been found.
+        /// If the url already has a query then a '&' will be used, unless the query already ends with one.
         /// If the query consists of a lone '?' the params are appended directly.
+        /// If the url has a fragment (a '#' and all that follows it) the params are placed in front of it.
+        /// Any '?' or '&' at the start of the params is dropped, so the separator is never doubled.
         /// </summary>
         /// <param name="originalLink">link to append query string to</param>
-        /// <param name="additionalParams">query string to append</param>
+        /// <param name="additionalParams">query string to append, with or without a leading separator</param>
         /// <returns>the url with the query string appended appropriately</returns>
         internal static string AppendQueryParams(string originalLink, string additionalParams)
         {
             // Only the first query param to be appended should be preceded with '?' if there's no
             // existing query parameter, all others should be preceded by '&'.
-            // if additionalparams is empty or null then no change is made to originalLink
-            if (!string.IsNullOrEmpty(additionalParams))
+            // The params may bring a leading separator of their own, which is dropped here.
+            // if additionalparams is empty or null, or holds only separators, then no change is
+            // made to originalLink
+            string queryParams = (additionalParams ?? string.Empty).TrimStart('?', '&');
+            if (queryParams.Length > 0)
             {
                 // Uri needs an absolute URL: a relative or malformed link throws
                 // UriFormatException and a null one throws ArgumentNullException. Query includes
                 // its leading '?'. With "x=1", a link with no query gains "?x=1", a bare trailing
-                // '?' (length 1) gains "x=1", and a link ending "?y=2" becomes "?y=2&x=1".
+                // '?' (length 1) gains "x=1", and a link ending "?y=2" or "?y=2&" becomes
+                // "?y=2&x=1".
                 Uri uri = new Uri(originalLink);
+
+                // The query has to come before the fragment, as nothing behind the '#' is sent to
+                // the server. Set the fragment aside here and put it back after the params, so
+                // that "#news" becomes "?x=1#news".
+                string fragment = string.Empty;
+                int fragmentStart = originalLink.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = originalLink.Substring(fragmentStart);
+                    originalLink = originalLink.Substring(0, fragmentStart);
+                }
 
                 // If there's no query string then we use ? as separator, otherwise use &
                 switch (uri.Query.Length)
                 {
                     case 0:
-                        originalLink = originalLink + "?" + additionalParams;
+                        originalLink = originalLink + "?" + queryParams;
                         break;
 
                     case 1:
-                        originalLink = originalLink + additionalParams;
+                        originalLink = originalLink + queryParams;
                         break;
 
                     default:
-                        originalLink = originalLink + "&" + additionalParams;
+                        // A query that already ends with '&' does not need a second one
+                        if (!originalLink.EndsWith("&", StringComparison.Ordinal))
+                        {
+                            originalLink = originalLink + "&";
+                        }
+
+                        originalLink = originalLink + queryParams;
                         break;
                 }
+
+                originalLink = originalLink + fragment;
             }
 
             return originalLink;
